The clipping count and peak level that the spectral check reports only reflect the chunks used for the spectra. On a typical three-minute track that is well under a tenth of the audio, so clipped passages and the loudest peak are easily missed. Tracks too short for one spectrum chunk even report a peak of -120 dBFS and no clipping. Peak and clipping should cover every decoded sample of the track, short ones included. The spectra themselves should stay as they are today, taken from the same chunk positions and in the same order.

MeasureSpectrum picks up to MaxChunks chunk positions over the track. It seeks to each one and reads one chunk of interleaved samples. While it reads, it counts samples at or above 0.999 and tracks the largest magnitude, and then it turns the whole transform frames into an averaged dB curve. The clipping count and peak it returns, and so ClippedSamplesCount and TruePeakDbfs in the result, come only from the chunks. The comment in the loop admits this directly: clipping and peak cover only the chunks read, not the whole file.

The size of the gap follows from the constants. With n = 4096 and FramesPerChunk = 4, a span is 16384 frames. A three-minute 44.1 kHz track has about 7,938,000 frames and is clamped to 32 chunks. That is 524,288 frames read, roughly 6.6 % of the track. The first chunk starts at (7,938,000 − 16,384) · 1 / 64 = 123,775. A clipped burst at frame 100,000 is therefore never seen, and today it yields a clipped count of 0 even though the track clips.

Short tracks are worse. When totalFrames is below n, framesPerChunk is 0 and the method returns (curves, frequencies, 0, 0) before reading anything. A 3000-frame clip that peaks at 0.5 then gets a peak of 0. AnalyzeFile turns that into −120 dBFS instead of 20·log10(0.5) ≈ −6.0. Those wrong values are also passed to AuthenticitySpectralAnalyzer.Analyze as clipped and peakDbfs, so the verdict can rest on them too.

I want a single pass that decodes the track from the first frame to the last. Every sample goes into the clipping and peak measurement. The samples that fall inside a chunk's range are copied into that chunk's buffer on the way. I considered two other approaches. One keeps the seeks for the spectra and adds a separate full read for the levels, which decodes everything twice. The other reads the gaps between chunks in extra seek-and-read steps, which amounts to sequential reading with more bookkeeping. A single sequential pass reads each sample exactly once and does no seeking at all. That is probably kinder to compressed readers, where seeking can be slow or land imprecisely. The cost is that the whole file is decoded rather than a fifteenth of it. That is the price of a level measurement that covers the whole track.

The chunk positions must not change, because the analyzer's verdict depends on the curves. I compute chunkStarts up front with the same formula the loop used, (totalFrames − span)·(2c + 1)/(2·chunkCount), before the window is built. The comment explaining the 1/8, 3/8, 5/8, 7/8 layout moves there.

There is a subtlety that seeking used to hide: chunks can overlap. Take totalFrames = 32768. Then framesPerChunk is 4, span is 16384, chunkCount is 2, and the starts are 4096 and 12288. Chunk 0 covers 4096 to 20480 and chunk 1 covers 12288 to 28672. So a decoded block may have to feed more than one chunk. Each chunk therefore gets its own buffer and its own filled-frame count. For each block I copy the overlap between the block's frame range and the chunk's range into the right offset of that chunk's buffer. A buffer is created only when decoding reaches the chunk's start and is dropped once its curve is taken, so only a few exist at a time.

Curves must come out in chunk order. All chunks have the same span and their starts increase, so they also finish in start order. I keep a firstOpen index, and the inner loop runs from it while a chunk's start lies before the block's end. When a chunk fills, it is always the first open one. Its curve is added, its buffer released, and firstOpen moves on. The list order is therefore the same as the old loop's.

I move the transform work into a helper, AddCurve, because two places need it. One is the normal path when a chunk fills. The other is after the loop, for chunks the stream left unfinished. That second case matches the old behaviour when a read came up short. If stream.Length probably overstates the decodable audio, the last chunks are only partly filled. Those with at least one whole transform frame still give a curve, and those with none, or never started, give nothing, as the old continue did. The helper keeps the mono averaging, the Hann window, the FFT call with FftExponent, the power sum below Nyquist and the 1e-20 floor exactly as they were. Its comments move with it.

The level counting also moves into its own helper, CountLevels. It runs on every block with the same 0.999 threshold and per-channel counting, so one clipped stereo frame still counts twice. A third small helper, FillBlock, repeats the existing read-until-full loop for a block of ReadBlockFrames frames. ReadBlockFrames is a new constant set to 8192. Cancellation is now checked once per block instead of once per chunk, so a long file stops sooner when the user cancels. A tail read that is not a whole number of frames is still measured for levels. Only whole frames are mapped to chunk positions.

For short tracks, the early return goes away. chunkCount becomes 0 when framesPerChunk is 0, the block loop still runs, and the method returns empty curves with the real clipping and peak. The 3000-frame example now returns a peak of 0.5, and AnalyzeFile stores −6.0 dBFS. The Clamp call stays, guarded by the zero case, so a track of at least n frames still gets at least one chunk. I reset stream.Position to 0 before reading. The stream is freshly opened, so this changes nothing in practice. It does make the sequential start explicit, since positions were set explicitly before.

Several comments become false and need mending: the file header's description of what MeasureSpectrum does, the class summary, the method's summary, the framesPerChunk comment, the chunkCount comment, and the remark in AnalyzeFile that a silent read gives −120. That remark now means a track that is silent throughout. The Duration fallback to stream.TotalTime does not depend on Position, so reading to the end does not affect it. The tuple shape and the internal signature stay as they are, so tests that call MeasureSpectrum directly still compile.

A test should pin down four things. First, a raw float stream longer than one chunk with a single full-scale sample placed before the first chunk's start should report one clipped sample and a peak of 1. Second, a stream shorter than 4096 frames peaking at 0.5 should return no curves but a peak of 0.5. Third, a 32768-frame stream should still give two curves from the overlapping chunks. Fourth, a long sine should give the same number of curves, with the same values, as the seeking version produced.

@@ -1,7 +1,8 @@
 /*
  * Checks whether audio files are the quality they claim. AnalyzeBatchAsync analyses the files one
  * after another on the thread pool. For each file, AnalyzeFile reads the declared properties from
- * the tags, decodes the audio, measures chunk spectra with MeasureSpectrum, hands everything to
+ * the tags, decodes the whole track once with MeasureSpectrum, which takes chunk spectra on the
+ * way and measures peak and clipping over every sample, hands everything to
  * AuthenticitySpectralAnalyzer and copies its report into the result. The Fakin' The Funk import
  * reads that program's database and turns each row's verdict text into a status. The remaining
  * methods recycle or quarantine files, write a verdict block into comment tags (honouring the
@@ -18,7 +19,8 @@
 namespace LanriRel.Services.Implementations;
 
 /// <summary>
-/// Decodes each file, takes power spectra of chunks spread across the track and lets
+/// Decodes each file once from start to end, measuring its peak and clipping over every sample
+/// and taking power spectra of chunks spread across the track on the way, and lets
 /// AuthenticitySpectralAnalyzer decide whether the file is the quality it claims. Also imports
 /// Fakin' The Funk results and moves, tags and reports the files the user selects.
 /// </summary>
@@ -30,6 +32,8 @@
     /// The most FFT frames averaged per chunk. A short track uses fewer.
     /// </summary>
     private const int FramesPerChunk = 4;
+    /// <summary>Frames decoded per read in the pass over the whole track.</summary>
+    private const int ReadBlockFrames = 8192;
     private const string FtfDatabaseName = "fakinthefunk.db3";
     /// <summary>
     /// Matches one "[Auditoría: …]" block, with any whitespace before it, up to its first closing
@@ -90,7 +94,7 @@
             // Only WAV files are checked for 24-bit content padded from 16-bit.
             bool inflated = result.ContainerFormat == "WAV" && AuthenticitySpectralAnalyzer.CheckIs24BitInflatedFrom16Bit(path);
             // The peak is a linear sample magnitude from 0 to 1. A peak of 0.5 gives 20·log10(0.5)
-            // ≈ -6.0 dBFS, and a silent read gives -120.
+            // ≈ -6.0 dBFS, and a track that is silent throughout gives -120.
             double peakDbfs = peak > 0 ? Math.Round(20 * Math.Log10(peak), 1) : -120.0;
             var report = AuthenticitySpectralAnalyzer.Analyze(curves, freqs, stream.WaveFormat.SampleRate,
                 result.ContainerFormat, result.DeclaredBitrateKbps, result.DeclaredBitDepth, result.Duration,
@@ -147,9 +151,10 @@
     }
 
     /// <summary>
-    /// Cuts the decoded track into up to MaxChunks chunks spread over its length and returns each
-    /// chunk's mean power spectrum in dB (Hann window), the bin frequencies, and the clipped
-    /// samples and peak of what was read.
+    /// Decodes the whole track once, from start to end. Up to MaxChunks chunks spread over its
+    /// length are collected on the way, and each chunk's mean power spectrum in dB (Hann window)
+    /// is returned with the bin frequencies. The clipped samples and the peak cover every decoded
+    /// sample, not only the chunks.
     /// </summary>
     internal static (List<float[]> Curves, float[] Frequencies, long Clipped, double Peak) MeasureSpectrum(WaveStream stream, CancellationToken token)
     {
@@ -164,70 +169,117 @@
         // Counts sample frames, meaning one sample for every channel.
         long totalFrames = stream.Length / stream.WaveFormat.BlockAlign;
         // Up to FramesPerChunk transforms per chunk. A track shorter than n frames gives 0 and
-        // returns empty curves with no clipping and a peak of 0.
+        // has no chunks, so its curves are empty, but its clipping and peak are still measured.
         int framesPerChunk = (int)Math.Min(FramesPerChunk, totalFrames / n);
         var curves = new List<float[]>();
-        if (framesPerChunk == 0) return (curves, frequencies, 0, 0);
-
         int span = n * framesPerChunk;
         // For example, with n = 4096, span is 16384. A three-minute 44.1 kHz track has about
-        // 7,938,000 frames, which allows 484 chunks, clamped to 32. A very short track still gets
-        // 1 chunk.
-        int chunkCount = (int)Math.Clamp(totalFrames / span, 1, MaxChunks);
+        // 7,938,000 frames, which allows 484 chunks, clamped to 32. A track of at least n frames
+        // still gets 1 chunk.
+        int chunkCount = framesPerChunk == 0 ? 0 : (int)Math.Clamp(totalFrames / span, 1, MaxChunks);
+        // Each chunk starts at the centre of its slice of the range 0 to totalFrames - span.
+        // With 4 chunks these are 1/8, 3/8, 5/8 and 7/8 of that range, so no chunk runs past
+        // the end. Neighbouring chunks overlap when the track is only a few spans long.
+        var chunkStarts = new long[chunkCount];
+        for (int c = 0; c < chunkCount; c++) chunkStarts[c] = (totalFrames - span) * (2 * c + 1) / (2 * chunkCount);
         // A Hann window over n points, 0 at both ends and 1 in the middle.
         var window = Enumerable.Range(0, n).Select(i => (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1)))).ToArray();
-        // Holds the interleaved samples of one chunk.
-        var buffer = new float[span * channels];
+        // One buffer of interleaved samples per chunk, created when decoding reaches the chunk's
+        // start and dropped once its spectrum is taken.
+        var chunkBuffers = new float[]?[chunkCount];
+        var chunkFilled = new int[chunkCount];
         var fft = new Complex[n];
+        var block = new float[ReadBlockFrames * channels];
         long clipped = 0;
         double peak = 0;
-        for (int c = 0; c < chunkCount; c++)
+        long frame = 0;
+        int firstOpen = 0;
+        // The track is read once from its first frame to the end, without seeking.
+        stream.Position = 0;
+        int read;
+        while ((read = FillBlock(samples, block)) > 0)
         {
             token.ThrowIfCancellationRequested();
-            // Each chunk starts at the centre of its slice of the range 0 to totalFrames - span.
-            // With 4 chunks these are 1/8, 3/8, 5/8 and 7/8 of that range, so no chunk runs past
-            // the end.
-            long startFrame = (totalFrames - span) * (2 * c + 1) / (2 * chunkCount);
-            // Seeking in whole BlockAlign units lands on a frame boundary, and the sample provider
-            // then reads from there.
-            stream.Position = startFrame * stream.WaveFormat.BlockAlign;
-            int filled = 0, read;
-            while (filled < buffer.Length && (read = samples.Read(buffer, filled, buffer.Length - filled)) > 0) filled += read;
-            for (int i = 0; i < filled; i++)
-            {
-                float magnitude = Math.Abs(buffer[i]);
-                // Magnitudes at or above 0.999 of full scale count as clipped. Clipping and peak
-                // cover only the chunks read, not the whole file, and each channel counts
-                // separately.
-                if (magnitude >= 0.999f) clipped++;
-                if (magnitude > peak) peak = magnitude;
+            CountLevels(block, read, ref clipped, ref peak);
+            // Only whole sample frames are placed into chunks.
+            int blockFrames = read / channels;
+            long blockEnd = frame + blockFrames;
+            for (int c = firstOpen; c < chunkCount && chunkStarts[c] < blockEnd; c++)
+            {
+                long chunkEnd = chunkStarts[c] + span;
+                long from = Math.Max(frame, chunkStarts[c]), to = Math.Min(blockEnd, chunkEnd);
+                if (to <= from) continue;
+                var target = chunkBuffers[c] ??= new float[span * channels];
+                Array.Copy(block, (int)(from - frame) * channels, target, (int)(from - chunkStarts[c]) * channels, (int)(to - from) * channels);
+                chunkFilled[c] = (int)(to - chunkStarts[c]);
+                if (to < chunkEnd) continue;
+                // Chunks end in the order they start, so a finished chunk is always the first
+                // open one and the curves keep the chunk order.
+                AddCurve(curves, target, chunkFilled[c], channels, window, fft);
+                chunkBuffers[c] = null;
+                firstOpen = c + 1;
             }
-            // Only whole transform frames are used; a partial tail of samples is ignored.
-            int frames = filled / channels / n;
-            if (frames == 0) continue;
-            var power = new double[n / 2];
-            for (int f = 0; f < frames; f++)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    int at = (f * n + i) * channels;
-                    float mono = 0;
-                    // Channels are averaged to mono before windowing, so stereo content that
-                    // cancels out in the mix is not measured.
-                    for (int ch = 0; ch < channels; ch++) mono += buffer[at + ch];
-                    fft[i].X = mono / channels * window[i];
-                    fft[i].Y = 0;
-                }
-                FastFourierTransform.FFT(true, AuthenticitySpectralAnalyzer.FftExponent, fft);
-                // Power is summed over bins below the Nyquist frequency; the mirrored upper half
-                // is skipped.
-                for (int k = 0; k < n / 2; k++) power[k] += fft[k].X * fft[k].X + fft[k].Y * fft[k].Y;
+            frame = blockEnd;
+        }
+        // If the stream ends before its stated length, chunks it only partly filled still give
+        // a curve from their whole transform frames; chunks never reached give none.
+        for (int c = firstOpen; c < chunkCount; c++)
+            if (chunkBuffers[c] is { } partial) AddCurve(curves, partial, chunkFilled[c], channels, window, fft);
+        return (curves, frequencies, clipped, peak);
+    }
+
+    /// <summary>Reads until the block is full or the decoder has nothing more, and returns the samples read.</summary>
+    private static int FillBlock(ISampleProvider samples, float[] block)
+    {
+        int filled = 0, read;
+        while (filled < block.Length && (read = samples.Read(block, filled, block.Length - filled)) > 0) filled += read;
+        return filled;
+    }
+
+    /// <summary>Adds the clipped samples and raises the peak for the first count samples of a block.</summary>
+    private static void CountLevels(float[] block, int count, ref long clipped, ref double peak)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float magnitude = Math.Abs(block[i]);
+            // Magnitudes at or above 0.999 of full scale count as clipped, and each channel
+            // counts separately.
+            if (magnitude >= 0.999f) clipped++;
+            if (magnitude > peak) peak = magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Averages the power spectra of the whole transform frames in one chunk's interleaved samples
+    /// and adds the result in dB to curves. A chunk holding less than one transform adds nothing.
+    /// </summary>
+    private static void AddCurve(List<float[]> curves, float[] buffer, int filledFrames, int channels, float[] window, Complex[] fft)
+    {
+        int n = fft.Length;
+        // Only whole transform frames are used; a partial tail of samples is ignored.
+        int frames = filledFrames / n;
+        if (frames == 0) return;
+        var power = new double[n / 2];
+        for (int f = 0; f < frames; f++)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int at = (f * n + i) * channels;
+                float mono = 0;
+                // Channels are averaged to mono before windowing, so stereo content that
+                // cancels out in the mix is not measured.
+                for (int ch = 0; ch < channels; ch++) mono += buffer[at + ch];
+                fft[i].X = mono / channels * window[i];
+                fft[i].Y = 0;
             }
-            // The average power across frames is turned into dB. The 1e-20 keeps a silent bin at
-            // -200 dB instead of taking the log of zero.
-            curves.Add(power.Select(p => (float)(10 * Math.Log10(p / frames + 1e-20))).ToArray());
-        }
-        return (curves, frequencies, clipped, peak);
+            FastFourierTransform.FFT(true, AuthenticitySpectralAnalyzer.FftExponent, fft);
+            // Power is summed over bins below the Nyquist frequency; the mirrored upper half
+            // is skipped.
+            for (int k = 0; k < n / 2; k++) power[k] += fft[k].X * fft[k].X + fft[k].Y * fft[k].Y;
+        }
+        // The average power across frames is turned into dB. The 1e-20 keeps a silent bin at
+        // -200 dB instead of taking the log of zero.
+        curves.Add(power.Select(p => (float)(10 * Math.Log10(p / frames + 1e-20))).ToArray());
     }
 
     /// <summary>Where Fakin' The Funk keeps its database, when it is installed for this user.</summary>
